When the order list command is started from the ribbon and one of the two generators throws, the transaction is rolled back and the command returns Failed. The user is never told why. The exception is swallowed, and the `message` argument that Revit hands to the command is never filled in.

When this happens, Revit should be able to show a short reason: which step was running and the exception text. The other ways of starting the command must keep behaving exactly as they do today, including the silent failure when no message can be passed back.

Today `Execute` ignores its `message` and `elements` arguments and simply forwards `commandData.Application` to `Start(UIApplication)`. Inside `Start`, the two generators run within one transaction. A false result from either one rolls back and returns Cancelled. Any exception is caught by a bare `catch (Exception)`, which rolls back and then falls through to `return Result.Failed`. The comment there says so openly: the method fails "without telling the user". For a command that changes the model and can fail halfway, this is the weakest point. Someone clicks the button, nothing happens, and there is no hint whether the schedule step or the order list step broke.

Revit already provides a channel for this. When an external command returns Failed, Revit shows the text placed in its `ref string message`. The command just never writes to it. That is the gap I want to close. It uses the mechanism the `Execute` signature offers and does not invent a new dialog.

The obvious alternative is a `MessageBox.Show` in the catch block, like the checks at the top of `Start`. I don't want that here. `Start(UIApplication)` is also reached through `ISmartRevitAppWithResult`: the test suite runs the command via `Revit.eRun(new Commands.BestellijstGenereren(), oUiApp)`, which probably calls `Start` through that interface. A modal box in that path would block unattended runs and change what callers see. Those dialogs would also need new resource keys for `LangResource.sGetText`, which this command cannot add on its own. Passing the text through `message` reaches only the ribbon path, which is exactly where a person is waiting for an answer.

So I need a second `Start` that takes `ref string message`, and `Execute` must call that one. `Start(UIApplication UiApp)` must stay with its current signature, because the interface and the tests rely on it. It becomes a thin wrapper that passes a throwaway string and returns whatever the full version returns. That keeps its behaviour identical: the reason is produced but dropped, as it effectively is today. I will say this in a short comment, so nobody later assumes the interface path reports anything.

The message should say more than the bare exception text. The two generator calls sit next to each other, and their exceptions may well look alike. To tell them apart, I keep a local step name, `sStap`, and set it just before each risky call. It starts at "Transaction.Start", then becomes "GenerateSchedule", then "GenerateBestellijst", and finally "Transaction.Commit" just before `trans.Commit()`. It is declared inside the `using` block but before the `try`, so the catch block can read it. The catch gets an `ex` variable and builds `message = sStap + ": " + ex.Message`. The step names are method names, not sentences, so they need no translation and sit comfortably next to an exception message.

I assign `message` before calling `trans.RollBack()` in the catch. If the rollback itself throws, for instance because `trans.Start` was the step that failed and there is nothing to roll back, the exception leaves the method as it does today. Revit then reports that exception itself, so the user still gets a reason, though not the step text. Fixing that rollback ordering is a separate concern and I leave it alone. The Cancelled branch and the early returns for missing internet, missing BIM properties and an invalid login stay untouched. They already show their own MessageBox, or, in the Cancelled case, deliberately return without an error, and `message` stays empty for all of them.

Here is an example. Suppose `GenerateSchedule` returns true and `GenerateBestellijst` throws with the text "Geen elementen". Under the present lines, the schedule changes are rolled back, `Execute` returns Failed and `message` is still an empty string. Under the new lines the rollback and the Failed result are the same, and `message` holds "GenerateBestellijst: Geen elementen". If both generators return true and the commit throws, `message` starts with "Transaction.Commit: ". If the schedule generator returns false without throwing, both versions roll back and return Cancelled with an empty message.

The comments need care. The file header says an exception leads to a rollback. I will add a sentence saying that, when the command is run from the ribbon, the failing step and the exception text are handed back to Revit. The catch comment currently claims the user is never told. That is now only true for the interface path, so I will reword it to describe the message. The comment above the generator calls says both generators always run. That is still true, because setting `sStap` between them changes no control flow.

A test for this belongs with the existing order list tests, but through `Execute`, not `eRun`. It would force one generator to throw and check two things: the result is Failed, and `message` starts with that generator's step name followed by ": ". A second case should confirm that `Start(UIApplication)` still returns the same Cancelled or Failed results as before for the same inputs, so the interface path is shown to be unchanged.

No public name changes. `Start(UIApplication)` keeps its signature, and `Execute` is still the external command entry named in the menu registration. The new overload only adds a member, so every existing caller compiles and receives the same result it does today.

@@ -3,7 +3,9 @@
  * document. It runs the same internet, BIM properties and login checks as the other commands. Here
  * the BimProperties instance is kept and passed to both generators. The transaction is committed
  * only when both generators report success. On a false result or an exception it is rolled back,
- * so a change made by the schedule step is undone when the order list step fails.
+ * so a change made by the schedule step is undone when the order list step fails. When the command
+ * is run from the ribbon, an exception is reported back to Revit through the message argument,
+ * naming the step that threw, so Revit can show why the command failed.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -20,10 +22,18 @@
     {
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            return Start(commandData.Application);
+            // The message is handed on so that Revit can show why the command failed.
+            return Start(commandData.Application, ref message);
         }
 
         public Result Start(UIApplication UiApp)
+        {
+            // Callers without a message argument keep the old behaviour: the reason is dropped.
+            string sMessage = string.Empty;
+            return Start(UiApp, ref sMessage);
+        }
+
+        public Result Start(UIApplication UiApp, ref string message)
         {
              if (!CALVOTRO.Utils.INet.bIsConnectedToInternet())
             {
@@ -52,6 +62,8 @@
 
              using (var trans = new Autodesk.Revit.DB.Transaction(UiApp.ActiveUIDocument.Document))
              {
+                 // Name of the step that is running, used to tell Revit where an exception came from.
+                 string sStap = "Transaction.Start";
                  try
                  {
                      // The transaction must start before the generators run, since they change the
@@ -60,11 +72,14 @@
 
                      // Both generators are always called, even when the first returns false,
                      // because their results are only combined afterwards.
+                     sStap = "GenerateSchedule";
                      bool ScheduleMaakSucces = CALVOTRO.Revit.RevitScheduleController.GenerateSchedule(oProp);
+                     sStap = "GenerateBestellijst";
                      bool BestellijstMaakSucces = CALVOTRO.Revit.BestelllijstController.GenerateBestellijst(oProp);
 
                      if (ScheduleMaakSucces && BestellijstMaakSucces)
                      {
+                         sStap = "Transaction.Commit";
                          trans.Commit();
                          return Result.Succeeded;
                      }
@@ -77,10 +92,12 @@
                      }
                  }
 
-                 catch (Exception)
+                 catch (Exception ex)
                  {
                      // Any exception rolls back the open transaction and the method falls through
-                     // to Failed without telling the user.
+                     // to Failed. The step and the exception text go back through the message, which
+                     // Revit shows when the command is run from the ribbon.
+                     message = sStap + ": " + ex.Message;
                      trans.RollBack();
                  }
              }
